When something goes wrong while these ZeroMQ tests set up or tear down, the run can hang or poison the tests that follow. A holder socket that fails to bind is never closed, so its context blocks forever on disposal. A peer that fails during construction leaves its socket and context open. A socket whose option setter throws is lost before it is stored. A throwing step in the peer's teardown skips the rest, leaving port 23260 or 23251 bound. Any such failure should fail only its own test, with every socket closed and every context terminated.

These tests share one collection because they all bind the communicator port 23251, and all but one also bind 23260. Every test has to give its ports back and terminate its contexts, even when it fails. The file itself notes that ZeroMQ cannot terminate a context while sockets made from it are still open. So a socket left open is worse than a leak: disposing its context blocks forever. A port left bound makes every later test in the collection fail its bind. I looked for each path where a failure skips a close, and I found several.

The first is in Connect_binds_the_publisher_port_once_its_holder_lets_go. The busy publisher is created on holder's context. Then Assert.True checks its bind to tcp://127.0.0.1:23251. Only after that is the delayed continuation scheduled that disposes busy. If that bind fails, for example because an earlier test still holds 23251, the assert throws and no continuation exists. The using statement then disposes peer and holder, and holder's context waits for a socket that nobody will ever close. The test hangs where it should report "bind: …".

To fix it, the test has to know whether the release was scheduled. I keep a release task variable that starts as null and is set only once the continuation exists. The body goes in a try block. In the finally, a null release means busy is disposed directly. Otherwise the test waits for release, which takes at most the 300 ms delay. That finally runs inside the using block, so busy is always gone before holder is disposed.

I chose this over disposing busy unconditionally in the finally. In the normal path the continuation has already disposed busy, and I don't want to depend on ZSocket.Dispose being safe to call twice. Waiting on the task also means a failure inside the continuation is not silently dropped.

Dispose_lets_the_send_loop_end_before_the_socket_goes has a milder version of the same problem. The publisher is disposed only after Start and the 20000 SendCommand calls succeed. If Start binds 23251 and then a SendCommand throws, the publisher is never disposed and its port stays bound. Every later test whose client binds 23251 would then fail, which hides the real cause. Moving Start and the loop into a try block, with publisher.Dispose() in the finally, keeps the success path exactly as it is now. Dispose still runs right after the last command is queued and before the reflection lookup and the TaskStatus.Canceled assertion. The failure path now frees the port.

The peer's constructor is the next gap. The context is created by a field initializer. The publisher is built with an object initializer that sets CurvePublicKey, CurveSecretKey and CurveServer, and then Assert.True checks the bind to port 23260. An exception at any of these points escapes the constructor. The caller's using never receives a Peer, so Dispose never runs, and nothing ever closes that socket or terminates that context. The object initializer has its own trap. The socket is created into a hidden temporary, and the readonly field is assigned only after every setter succeeds. A rejected option therefore loses the socket completely.

I split that construction in two. The socket is stored in publisher first, and its CURVE options are set as separate statements afterwards. The whole constructor body is wrapped in a try block whose catch calls Dispose() and rethrows. Assigning a readonly field inside a try in a constructor is allowed, and so are the existing out arguments for the keys. Dispose then has to cope with publisher being null, because Z85.CurveKeypair could throw before the socket exists, so it calls publisher?.Dispose().

ConnectClient has the same object-initializer trap with the subscriber. Four settings are applied inside the initializer, including CurveServerKey built from the client's endpoint key. If any setter throws, the socket is never assigned to subscriber, and the later context.Dispose() blocks. Assigning subscriber right after new ZSocket and setting ReceiveTimeout and the three CURVE keys one by one puts the socket where Dispose can find it. The values and their order stay as they are: a 5 s receive timeout, the peer's public and secret key, and the server key taken from client.Endpoint.PublicKey.

The client itself is already safe. It is stored in the field before client.Connect() and before the port assertion. A failure there still leaves it for Peer.Dispose, so I leave that part alone.

Peer.Dispose is the last gap. Today it is four straight calls: client?.Dispose(), subscriber?.Dispose(), publisher.Dispose(), context.Dispose(). If the client's Dispose throws, which would be exactly the kind of bug the publisher test probes for, the peer's two sockets stay open. Port 23260 stays bound, so the next test's Peer constructor fails its bind. Because the context is never terminated, the cascade carries on through the rest of the collection. I nest the steps in try/finally blocks so each one runs whatever happened before it. The order is kept: client, subscriber, publisher, context.

I considered collecting exceptions into an AggregateException instead. But that changes what a failing test reports, and the nested finally blocks already guarantee the one thing that matters here: the context is terminated only after both peer sockets have had their Dispose called. If an earlier step throws and a later one does not, the earlier exception still comes out of Dispose. I word the doc comment to say only that an exception from a step still surfaces, not which one.

Two examples. First, suppose 23251 is still held when Connect_binds starts. Today busy.Bind returns false, the assertion throws, and holder.Dispose() waits forever. With the new lines, release is still null, the finally disposes busy, holder terminates, and the test fails with the bind message. Second, suppose the client's Dispose throws at the end of Commands_go_out_as_camelCase_json. Today the peer's publisher stays bound to 23260, and the next test fails in its constructor with "bind: …". With the new lines, the subscriber, publisher and context are still released. Only the test whose client misbehaved fails.

For the tests themselves, nothing that passes today changes what it checks. Every assertion, expected JSON string and timeout stays the same, and the success paths run the same calls in the same order. The only difference is what happens once something has already thrown. No new imports are needed. Task, ZSocket and the property setters are all already used in the file in the same way.

@@ -131,14 +131,33 @@
             using (var peer = new Peer())
             {
                 var busy = new ZSocket(holder, ZSocketType.PUB);
-                // A separate publisher holds the client's fixed port first and releases it after
-                // 300 ms, so Connect must keep trying until its own bind succeeds.
-                Assert.True(busy.Bind("tcp://127.0.0.1:23251", out var error), $"bind: {error}");
-                Task.Delay(300).ContinueWith(_ => busy.Dispose());
-                var client = peer.ConnectClient();
-                client.Chat("alice@example.com");
-                // The command arriving shows that the client ended up bound and publishing.
-                peer.Expect(@"{""command"":""chat"",""email"":""alice@example.com""}");
+                // Set once the release is scheduled; until then busy is closed here, since the
+                // holder's context cannot terminate while busy is still open.
+                Task release = null;
+                try
+                {
+                    // A separate publisher holds the client's fixed port first and releases it
+                    // after 300 ms, so Connect must keep trying until its own bind succeeds.
+                    Assert.True(busy.Bind("tcp://127.0.0.1:23251", out var error), $"bind: {error}");
+                    release = Task.Delay(300).ContinueWith(_ => busy.Dispose());
+                    var client = peer.ConnectClient();
+                    client.Chat("alice@example.com");
+                    // The command arriving shows that the client ended up bound and publishing.
+                    peer.Expect(@"{""command"":""chat"",""email"":""alice@example.com""}");
+                }
+                finally
+                {
+                    // A failed bind never schedules the release, so busy is closed directly;
+                    // otherwise the release is awaited so busy is gone before holder.
+                    if (release == null)
+                    {
+                        busy.Dispose();
+                    }
+                    else
+                    {
+                        release.Wait();
+                    }
+                }
             }
         }
 
@@ -147,15 +166,22 @@
         {
             // Uses the publisher alone, with a fresh keypair and no peer reading its output.
             var publisher = new Communicator.Publisher.Publisher();
-            Z85.CurveKeypair(out var publicKey, out var secretKey);
-            publisher.Start(23251, publicKey, secretKey);
-            // Queues many commands so the send loop is still busy when Dispose runs.
-            for (var i = 0; i < 20000; i++)
-            {
-                publisher.SendCommand(new HealthCommand());
-            }
-
-            publisher.Dispose();
+            try
+            {
+                Z85.CurveKeypair(out var publicKey, out var secretKey);
+                publisher.Start(23251, publicKey, secretKey);
+                // Queues many commands so the send loop is still busy when Dispose runs.
+                for (var i = 0; i < 20000; i++)
+                {
+                    publisher.SendCommand(new HealthCommand());
+                }
+            }
+            finally
+            {
+                // Runs even when Start or SendCommand throws, so 23251 is released for the next
+                // test in the collection.
+                publisher.Dispose();
+            }
             // Reads the private send-loop task by its field name; renaming that field makes this
             // reflection lookup fail.
             var loop = (Task)publisher.GetType().GetField("publishMessageTask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(publisher);
@@ -188,11 +214,25 @@
 
             public Peer()
             {
-                Z85.CurveKeypair(out publicKey, out secretKey);
-                // As CURVE server, the publisher accepts only connections that know its public
-                // key.
-                publisher = new ZSocket(context, ZSocketType.PUB) { CurvePublicKey = publicKey, CurveSecretKey = secretKey, CurveServer = true };
-                Assert.True(publisher.Bind($"tcp://127.0.0.1:{PeerPort}", out var error), $"bind: {error}");
+                try
+                {
+                    Z85.CurveKeypair(out publicKey, out secretKey);
+                    // As CURVE server, the publisher accepts only connections that know its public
+                    // key. It is stored before its options are set, so a rejected option still
+                    // leaves the socket for Dispose to close.
+                    publisher = new ZSocket(context, ZSocketType.PUB);
+                    publisher.CurvePublicKey = publicKey;
+                    publisher.CurveSecretKey = secretKey;
+                    publisher.CurveServer = true;
+                    Assert.True(publisher.Bind($"tcp://127.0.0.1:{PeerPort}", out var error), $"bind: {error}");
+                }
+                catch
+                {
+                    // No caller receives a peer whose constructor throws, so it releases its own
+                    // socket and context before the failure goes on.
+                    Dispose();
+                    throw;
+                }
             }
 
             public CommunicatorClient ConnectClient()
@@ -217,13 +257,13 @@
                 // that port share one collection.
                 Assert.Equal(23251, client.Endpoint.Port);
 
-                subscriber = new ZSocket(context, ZSocketType.SUB)
-                {
-                    ReceiveTimeout = TimeSpan.FromSeconds(5),
-                    CurvePublicKey = publicKey,
-                    CurveSecretKey = secretKey,
-                    CurveServerKey = ZContext.Encoding.GetBytes(client.Endpoint.PublicKey),
-                };
+                // Stored before its options are set, so a rejected option still leaves the socket
+                // for Dispose to close; otherwise the context could never terminate.
+                subscriber = new ZSocket(context, ZSocketType.SUB);
+                subscriber.ReceiveTimeout = TimeSpan.FromSeconds(5);
+                subscriber.CurvePublicKey = publicKey;
+                subscriber.CurveSecretKey = secretKey;
+                subscriber.CurveServerKey = ZContext.Encoding.GetBytes(client.Endpoint.PublicKey);
                 Assert.True(subscriber.Connect($"tcp://127.0.0.1:{client.Endpoint.Port}", out var error), $"connect: {error}");
                 // An empty filter, so every command the client publishes is received.
                 subscriber.SubscribeAll();
@@ -251,14 +291,35 @@
             /// <summary>
             /// The client goes first so it stops using its sockets, then the peer's sockets, then
             /// the context, which ZeroMQ cannot terminate while sockets made from it are still
-            /// open.
+            /// open. Each step runs even when an earlier one throws, so a failing step neither
+            /// leaves the peer's port bound for the next test nor leaves a socket open that would
+            /// block the context forever; an exception from a step still surfaces.
             /// </summary>
             public void Dispose()
             {
-                client?.Dispose();
-                subscriber?.Dispose();
-                publisher.Dispose();
-                context.Dispose();
+                try
+                {
+                    client?.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        subscriber?.Dispose();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            // Null only when the constructor failed before creating it.
+                            publisher?.Dispose();
+                        }
+                        finally
+                        {
+                            context.Dispose();
+                        }
+                    }
+                }
             }
         }
     }
